When a project's schematic file is missing, validation only reports the expected extension. Often a file with the right part number and extension exists but has a revision part that is not purely digits. That file should be named so the user can see it is probably misnamed.

Today `CheckDir` walks the project folder depth-first. It accepts a file only if, ignoring case, the name starts with the part number plus "_" or "-", ends with the extension, and has a non-empty all-digit revision part in between. If nothing matches, `Handle` adds one error, "MISSING SCHEMATIC FILE:" followed by `SchematicFileExtension`. A folder that holds "P100_A1.x" or "P100_.x" for part number P100 gives exactly the same ".x" message as a folder with no schematic at all. The user gets no hint that a candidate file is present and only needs renaming.

The candidate is already known at one point in `CheckDir`. The code has passed both the extension test and the prefix test, and then falls out of the `remainder.Length > SchematicFileExtension.Length` block without hitting the `break` that follows `mbRtn = true`. I record the first such file there. A successful match breaks out of the loop before reaching that point, so a real match is never recorded. I keep the record in a private field that `Handle` resets before each search. I chose this over threading a `ref` parameter through `SchematicFileExists` and `CheckDir`, because that would touch more signatures for the same result. The field is cleared on every `Handle` call for a project that has schematic files, so a reused handler cannot carry a stale name into the next project.

The existing error text and its localization key stay as they are. When a near miss exists, a second error is added under a new key, "SCHEMATIC FILE NAME NOT RECOGNISED:", followed by the file's full path. `Localizer.GetValue` probably falls back to the key when no translation exists yet; that still has to be checked. A near miss in one folder does not matter if a valid file turns up later or in a subfolder, because the extra error appears only when `SchematicFileExists` returns false. If the project folder does not exist, nothing is recorded and behaviour is unchanged. A name like "P100.x" has no separator, so it is still not reported.

Examples: a folder with only "P100_A1.x" gives "MISSING SCHEMATIC FILE: .x" today. Afterwards it gives that error plus "SCHEMATIC FILE NAME NOT RECOGNISED: <path>\P100_A1.x". A folder with "P100_07.x" gives no error either way. Tests should cover both cases, plus "P100_.x" as a near miss and a near miss in the root with a valid file in a subfolder, which must give no errors.

@@ -18,14 +18,23 @@
         public SchematicFileHandler() : base()
         { }
 
+        // First file found with the right part number, separator and extension whose revision
+        // part is not all digits; reported alongside the missing-file error as a likely misnaming.
+        private string nearMissFileName;
+
         public override void Handle(ProjectValidationLogic request)
         {
             if(request.Project is IHaveSchematicFiles)
             {
                 IHaveSchematicFiles dcProject = request.Project as IHaveSchematicFiles;
+                nearMissFileName = null;
                 if(!SchematicFileExists(dcProject))
                 {
                     request.AddError($"{Localizer.GetValue("MISSING SCHEMATIC FILE:")} {dcProject.SchematicFileExtension}");
+                    if(nearMissFileName != null)
+                    {
+                        request.AddError($"{Localizer.GetValue("SCHEMATIC FILE NAME NOT RECOGNISED:")} {nearMissFileName}");
+                    }
                 }
             }
             else
@@ -96,6 +105,11 @@
                                 }
                             }
                         }
+                        // Reaching here means the revision part was empty or not all digits.
+                        if(nearMissFileName == null)
+                        {
+                            nearMissFileName = info.FullName;
+                        }
                     }
                 }
             }
